A symbol announces its change on the first property that is assigned, while the rest of a multi-property edit is still to come. A listener is therefore told of a symbol that has its new top but its old left, and hears nothing more unless it resets the changed state. Callers should be able to group several assignments, nested if need be, so that listeners hear at most once, after the last value is in place. They should also be able to tell that a group is open, and to move a symbol in one call. Closing a group that was never opened should fail clearly. Ungrouped assignments must notify exactly as today.

The file describes its own contract well: each property setter writes its field only when the value differs and then sets Changed, and Changed raises OnChanged only when it goes from false to true. That gives one notification per clean-to-dirty transition. For a single assignment this is exactly right. For an edit that spans several properties, the notification comes at the worst moment, because it is fired by the first assignment and the others have not happened yet.

Take a clean symbol at Top 10 and Left 20 that a caller wants at Top 30 and Left 40. Assigning Top sets Changed, which was false, so OnChanged is invoked right there, and a handler that reads the position gets 30 and 20. Assigning Left afterwards sets Changed to a value it already holds, so nothing is raised. The comment on the setter says the same with Name and Top: the first raises, the second is silent. A handler that only redraws has now drawn a position nobody asked for and is never told about the 40.

A handler that stores the symbol and resets Changed to false fares differently but no better. It stores 30 and 20, resets, and is then called again for Left and stores 30 and 40. The final state is right, but there is a moment when a half-moved symbol has been stored, and every multi-property edit costs as many notifications as it has differing values.

Callers can't fix this from outside in a clean way. They could detach the handlers, but an event does not let outside code see who is subscribed. They could assign the properties in some lucky order, but no order makes the first assignment the last one. The class that owns the transition has to be the one that delays reporting it.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, a false-to-true move of Changed is remembered instead of raised, and the EndUpdate that brings the counter back to zero delivers it. A counter rather than a plain boolean matters because a helper that groups its own edits may be called from code that is already grouping. With a boolean, the inner end would release the notification while the outer edit is still unfinished.

I considered raising OnChanged on every assignment instead, so that a listener would at least hear about the last one. That changes what every present subscriber gets, and a storing handler would still see intermediate states. I also considered delaying Changed itself until the end of the group. I'd rather not: code that reads Changed in the middle of its own edit should see that the symbol is dirty, and a value that differs from a clean symbol is dirty whether or not it has been announced.

Keeping Changed immediate has one consequence worth covering. Code that polls Changed on a timer, if there is any, could pick up a symbol in the middle of a group. A read-only IsUpdating gives such code something to check. It carries no XmlSerializable attribute, unlike Setting just above it, so I expect it to stay out of the stored form, in the way the file already keeps Changed out.

The reset case needs care. If Changed goes true inside a group and somebody then sets it to false, there is nothing left to report, so the remembered notification has to be dropped at that point. If another value changes after the reset, Changed moves from false to true again and the notification is owed again. Handling both in the Changed setter keeps the rule in one place: the owed flag is cleared on a reset and set on a transition inside a group. At the end of the group the flag alone decides.

A new symbol starts with Changed true, and so does any symbol that is already dirty when the group opens. No transition takes place in that case, nothing is owed, and EndUpdate is silent. That matches the present rule that edits to a dirty symbol raise nothing. A group in which every assigned value equals the old one is silent too, since the setters never touch Changed.

In EndUpdate the order of steps matters because handlers can call back. I lower the counter and clear the owed flag before invoking OnChanged. A handler that resets Changed, assigns another property or opens a group of its own then works with a symbol that is fully out of the update. If the flag were cleared afterwards, a group opened and closed within the handler could deliver the same notification again.

An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would quietly break the next group: its BeginUpdate would only bring the count back to zero, and OnChanged would fire too early again. Throwing InvalidOperationException shows the mistake where it is made. The opposite mistake, a group never closed, can't be detected here, so the comment on BeginUpdate advises closing it in a finally block.

Top and Left are the pair that most obviously belongs together, and moving a symbol on its layer is probably the commonest multi-property edit. I add MoveTo, which takes top and then left, the order the full constructor's assignments use, and wraps both setters in a group closed in a finally block. With the clean symbol at 10 and 20, MoveTo(30, 40) raises OnChanged once and the handler reads 30 and 40. It goes through the setters, so moving to the current position stays silent, and there is still no range check. Called inside a larger group, it only joins that group.

Outside a group the Changed setter must do what it does now: store the value, and on a move to true invoke the handlers if there are any, with the symbol as sender and empty arguments. Two places now need that invocation, so it sits in a small private method with the same null check. The comment on OnChanged says it is raised only from the Changed setter, which stops being true, so it has to mention EndUpdate. None of this is meant for several threads at once; the existing setter makes no attempt at that either.

A test should first pin the ungrouped behaviour: on a clean symbol, setting Name and then Top raises once, at the Name assignment. Then the grouped cases: one raise after EndUpdate with both values readable, no raise from an inner EndUpdate, no raise when Changed is reset before the end, one raise when it is reset and a value changes again, and none when the symbol was already dirty. MoveTo needs a case with a resetting handler, where the count must be one, not two, and a lone EndUpdate must throw. It also remains to be checked that the XmlLoadSave base class has no members with these names.

@@ -2,7 +2,9 @@
  * Holds one symbol placed on a layer: its ids, texts, position, a flag word and a settings string,
  * with change tracking. Each property setter writes its field only when the new value differs,
  * then sets Changed. Changed raises OnChanged only when it moves from false to true, so listeners
- * are told once per clean-to-dirty transition until Changed is reset to false. Deleted and
+ * are told once per clean-to-dirty transition until Changed is reset to false. Between BeginUpdate
+ * and the matching EndUpdate that raise is held back, and the outermost EndUpdate delivers it when
+ * all values are in place; MoveTo does this for Top and Left. Deleted and
  * MiniPlusOpenDoorEnabled read and write single bits of Flags through the Flags setter, so
  * toggling either one also marks the symbol changed. The full constructor writes the fields
  * directly and raises nothing.
@@ -20,6 +22,16 @@
         /// reset to false raise no OnChanged.
         /// </summary>
         private bool _changed = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. OnChanged is held back while
+        /// it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when Changed went from false to true during an update and OnChanged is still owed
+        /// to the listeners.
+        /// </summary>
+        private bool _raisePending;
 
         private int _id;
         private int _id_Layer;
@@ -32,7 +44,8 @@
         private string _libraryFileName = string.Empty;
         private string _className = string.Empty;
         /// <summary>
-        /// Top and Left are plain ints, and their setters apply no range check.
+        /// Top and Left are plain ints, and their setters apply no range check. MoveTo sets both
+        /// within one update, so listeners never see a new top with an old left.
         /// </summary>
         private int _top;
         private int _left;
@@ -42,7 +55,8 @@
         #region Public events
 
         /// <summary>
-        /// Raised only from the Changed setter, never by the constructors.
+        /// Raised from the Changed setter or, when the change was made during an update, from the
+        /// outermost EndUpdate. Never raised by the constructors.
         /// </summary>
         public event EventHandler OnChanged;
 
@@ -55,15 +69,26 @@
             get { return _changed; }
             // Setting false, or setting the current value, is silent; only a false-to-true change
             // invokes OnChanged. Example: with Changed false, setting Name to "A" raises once, and
-            // then setting Top to 5 raises nothing because Changed is already true.
+            // then setting Top to 5 raises nothing because Changed is already true. During an
+            // update the value still changes at once, but the raise waits for EndUpdate.
             set
             {
                 if (_changed != value)
                 {
                     _changed = value;
-                    if (OnChanged != null && value)
-                    {
-                        OnChanged(this, EventArgs.Empty);
+                    if (!value)
+                    {
+                        // After a reset there is nothing left to report, so a raise that is still
+                        // waiting for EndUpdate is dropped.
+                        _raisePending = false;
+                    }
+                    else if (this.IsUpdating)
+                    {
+                        _raisePending = true;
+                    }
+                    else
+                    {
+                        RaiseChanged();
                     }
                 }
             }
@@ -304,6 +329,16 @@
                     Changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate. Changed turns true with the first
+        /// edit of an update, so code that polls Changed instead of listening to OnChanged can
+        /// check this to avoid reading a symbol that is only partly edited.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
         #endregion
 
@@ -352,5 +387,75 @@
             _setting = setting;
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Starts a group of edits. OnChanged is held back until the matching EndUpdate. Calls can
+        /// be nested; only the outermost EndUpdate raises. Call EndUpdate in a finally block,
+        /// because the symbol stays silent for as long as an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call raises OnChanged once if Changed went from
+        /// false to true during the update and was not reset to false afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _raisePending)
+            {
+                // Cleared before raising, so a listener that edits the symbol or opens an update
+                // of its own does not cause the same raise twice.
+                _raisePending = false;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets Top and Left as one edit. Moving to the current position changes nothing.
+        /// </summary>
+        /// <param name="top">The top position within the layer (including the layer margin).</param>
+        /// <param name="left">The left position within the layer (including the layer margin).</param>
+        public void MoveTo(int top, int left)
+        {
+            BeginUpdate();
+            try
+            {
+                this.Top = top;
+                this.Left = left;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Invokes OnChanged if anyone listens.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (OnChanged != null)
+            {
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
